Clicking a ranking row should open its goods. Today the handler reports the click to statistics first, so an exception there means the goods never open and the player sees a dead row. Opening the goods must not depend on click statistics. A statistics failure should still appear in the error log, with enough detail to tell which report failed and for which row.

OnButtonClickHandler does three things in a straight line: it sends the IndexRankButton statistics, asks DongtaiManager to open the goods, and then sends a second statistics record with id 36. Nothing separates them, so an exception in the first call leaves the method before OnLinkClick runs. That order is the wrong way round in importance: the player clicked to see the goods, and the counting is a side matter. An exception in the last call does less harm, since the link has already been requested, but it still escapes to the view that calls the handler, with nothing in it about the row.

I want each statistics call isolated on its own, with OnLinkClick left outside. Moving OnLinkClick to the top would be shorter, but it would change the order in which the click is recorded and the goods are opened, and something behind those managers probably relies on the current page when the click is logged; I would have to check that first. One try block around the whole method would be worse: it would still skip the link when the first report fails, and it would also swallow real navigation errors. So a small private method takes the send as an Action, runs it immediately and catches what it throws. The manager lookup sits inside the delegate too, so a missing StatisticsManager.Instance is covered as well as a failure within the send.

Take a row with goodsId 1024 and dzpId 7, and suppose SendNewStatistics throws. At present the handler stops there: OnLinkClick is never called for 1024, and record 36 is not sent for 7. With the new lines, one error entry names IndexRankButton, goodsId=1024 and dzpId=7 and carries the exception text, then OnLinkClick gets EContentType.Goods and 1024, and record 36 is attempted. If record 36 is the one that throws, the goods are already requested, and the log entry names 36 instead of the exception reaching the view.

When nothing throws, the same three calls happen in the same order with the same arguments. An exception from OnLinkClick itself still propagates, and record 36 is then not sent, exactly as now; I leave that alone because failing to open the goods is a genuine fault that should not be dressed up as a statistics problem. The catch is broad on purpose, since I have no reason to expect only one exception type from reporting, and it stays honest because the full exception goes to Debug.LogError rather than being dropped.

The header comment describes the handler as logging the click and opening the link, so it should also state that the second does not depend on the first. A test should make the first report throw and check that the link is still requested with the right goodsId and that the later record is attempted. A second case should make OnLinkClick throw and confirm that its exception still reaches the caller.

@@ -4,7 +4,8 @@
  * then hands colouring and layout to UpdateItem, UpdateFangwen or UpdateSwingItem, which also
  * store goodsId and dzpId. A null value hides the row instead. isShowDzpName and isStrike are read
  * inside the setters, so set them before assigning data. OnButtonClickHandler uses the stored ids
- * to log the click and open the goods link.
+ * to log the click and open the goods link. A failure while logging the click is reported as an
+ * error and does not stop the link from opening.
  */
 using System;
 using UnityEngine;
@@ -420,9 +421,31 @@
                 return;
             }
 
-            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.IndexRankButton, dzpId, -1, -1, goodsId.ToString(), null);
+            SendClickStatistics("IndexRankButton", () =>
+                StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.IndexRankButton, dzpId, -1, -1, goodsId.ToString(), null));
+
+            // Not wrapped: a failure to open the goods is a real error and must reach the caller.
             DongtaiManager.Instance.OnLinkClick(EContentType.Goods, goodsId);
-            StatisticsManager.Instance.SendStatiticsData(36, dzpId, 0);
+
+            SendClickStatistics("36", () =>
+                StatisticsManager.Instance.SendStatiticsData(36, dzpId, 0));
+        }
+
+        /// <summary>
+        /// Runs one statistics call right away. An exception is written to the error log together
+        /// with the row's ids and goes no further, so the rest of the click is still handled.
+        /// </summary>
+        void SendClickStatistics(string statisticsName, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Rank row click statistics {0} failed, goodsId={1}, dzpId={2}: {3}",
+                    statisticsName, goodsId, dzpId, e));
+            }
         }
 
         /// <summary>
